The std and icon carousel cards are built by two near-identical template methods. The caption label, details label, selection colour, scrolling, frame, fixed height and tap handling are all written out twice, and only the icon column differs. Any change to the card's look or tap behaviour has to be made in both places. The icon version already lacks the explanatory comments the std version has. I want the framed text card defined once, with the icon as an optional part. Both layouts must look and behave exactly as they do now.

Today the selector builds five templates in its constructor. Two of them, std and icon, come from StdCarouselDataTemplate and IconCarouselDataTemplate. Both methods return a DataTemplate whose factory does the same work. It makes a Grid with two equal star rows, a bold-when-no-font caption label bound to caption and captioncolor, and a 12-point details label bound to details and detailscolor. It binds selectedcolor as the grid background and wraps the grid in a ScrollView inside a white, gray-bordered, rounded Frame with padding 10 and margin 8. It fixes the frame height to the constructor's height, puts a TapGestureRecognizer with the item's id as parameter on the grid, and returns the frame inside a VerticalStackLayout.

The icon factory differs in only three ways. It first adds a 100-unit column before the star column. It creates a TintedImage bound to icon and tintcolor, places it at column 0 and spans it over both rows. It also places the caption and details at column 1 instead of column 0. Everything else is a line-for-line copy.

That duplication is the weakness. It is already showing drift. The std factory explains why the selected colour only paints inside the padding, why there is a ScrollView, why the height is fixed and why only the text area is tappable. The icon factory repeats the same code with none of those comments. A change to, say, the corner radius or the details font size made in one method and forgotten in the other would silently give the two card kinds different looks in the same carousel.

My plan is to turn the std method's factory into a single builder, TextCardDataTemplate(command, height, withIcon), that returns a DataTemplate. StdCarouselDataTemplate and IconCarouselDataTemplate stay as thin methods that call it with false and true. The constructor keeps calling the same two method names, the five cached fields stay, and OnSelectTemplate keeps handing back the same cached instances. For a caller that creates the selector with a command and a height, nothing changes.

I keep the builder returning a DataTemplate rather than a plain method that builds and returns the view. The factory lambda keeps its current shape, so every realized item still gets its own grid, labels, frame and recognizer. The withIcon value is captured once when the template is built, which matches how command and height are captured today. A view-returning helper would work too. But it would move the whole body one indentation level out and make the result harder to compare against the current icon factory. That comparison is exactly what I want to keep easy, so I can be sure no property changed.

Inside the builder, the 100-unit column is added only when withIcon is true. The star column and the two star rows are always added. An int textColumn is set to 1 with the icon and 0 without, and the caption and details are added at that column in rows 0 and 1. The TintedImage block, its grid.Add at 0,0 and its row span of 2 move into an if (withIcon) block. The image keeps its margin of 7, 6, 15, 6, its 30 by 50 request, its minimum sizes and its Start alignment, along with its bindings.

I considered a column offset computed from ColumnDefinitions.Count, but an explicit boolean reads more clearly and cannot be thrown off by a later column.

Take an item with caption "Hallo", details "Welt" and an empty icon. Today OnSelectTemplate returns std, whose factory makes a grid with one star column and puts the caption at 0,0 and the details at 0,1. Under the new code std comes from the builder with withIcon false. No 100-unit column is added, textColumn is 0, and the caption and details land at 0,0 and 0,1 as before. The frame height is the constructor's height, and a tap on the grid sends the item's id.

Now take an item with caption "Start", details "Übersicht" and icon "home.png". Today icon gives two columns, 100 and star, with the tinted image at 0,0 spanning two rows, the caption at 1,0 and the details at 1,1. With withIcon true the builder adds the same two columns in the same order and the image at 0,0 with a span of 2. textColumn becomes 1, so the caption and details land at 1,0 and 1,1.

There are small ordering details worth checking. In the icon factory the image was added to the grid before the caption and details. That stays so, because the if block runs first and z-order among children is unchanged. The row span used to be set after the labels were added and is now set before them. Attached properties on an already-added child take effect either way, so layout does not change.

The local variable named image inside the if block hides the image field, just as the local in the current lambda does. That is legal and does not touch the cached template.

Config.Font is still read each time a card is built, as both factories do today. Common.SetFont still runs on each label after its bindings, in the same order.

The comments that lived only in the std factory move into the shared builder so they now cover both layouts. These are the selected colour painting only inside the padding, the ScrollView letting long text scroll inside the fixed height, and the tap recognizer sitting on the grid so the frame padding does not react. The height comment is mended to say every std and icon card gets the same height, because it is now true of both. The doc comments above the std and icon methods still describe their cards correctly, so they stay. I add a short summary on the builder that explains the withIcon switch.

I deliberately leave the bild and image templates alone. They are frameless, carry the recognizer on the picture rather than a grid, and size themselves differently. Folding them into the same builder would need a switch for almost every step and would blur their own documented behaviour.

A test for this should select templates for one item without an icon and one with an icon, realize each with CreateContent and inspect the results. It should check the column count and widths, the row and column of the caption and details, the image's position and row span, and the frame's HeightRequest against the height given to the constructor. It should also check that the grid carries a single recognizer whose command is the shared command and whose parameter binds to id. The test should compare those values with the ones the two separate factories produce today.

@@ -87,11 +87,41 @@
         /// </summary>
         private DataTemplate StdCarouselDataTemplate(ICommand command, int height)
         {
+            return TextCardDataTemplate(command, height, false);
+        }
+
+        /// <summary>
+        /// Same card as the std template, but a 100-unit first column holds a tinted icon spanning
+        /// both text rows, and caption and details move to the second column.
+        /// </summary>
+        private DataTemplate IconCarouselDataTemplate(ICommand command, int height)
+        {
+            return TextCardDataTemplate(command, height, true);
+        }
+
+        /// <summary>
+        /// Builds the framed text card shared by the std and icon templates. When withIcon is
+        /// true, a 100-unit first column holds the tinted icon and caption and details move to the
+        /// second column; otherwise the single star column holds the text.
+        /// </summary>
+        private DataTemplate TextCardDataTemplate(ICommand command, int height, bool withIcon)
+        {
             return new DataTemplate(() =>
             {
                 // Grid erstellen
-
                 var grid = new Grid();
+                if (withIcon)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition
+                    {
+                        Width = 100
+                    });
+                }
+
+                // Caption and details go to the star column, which is the second column when the
+                // icon column is present.
+                int textColumn = withIcon ? 1 : 0;
+
                 grid.ColumnDefinitions.Add(new ColumnDefinition
                 {
                     Width = GridLength.Star
@@ -102,7 +132,6 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); // Details
 
                 // Caption-Label hinzufügen
-
                 var captionLabel = new Label();
                 if (Config.Font == "")
                 {
@@ -122,9 +151,33 @@
                 detailsLabel.SetBinding(Label.TextColorProperty, "detailscolor");
                 Common.SetFont(detailsLabel);
 
-                grid.Add(captionLabel, 0, 0);
-
-                grid.Add(detailsLabel, 0, 1);
+                if (withIcon)
+                {
+                    var image = new TintedImage();
+                    image.Margin = new Thickness(7, 6, 15, 6);
+                    image.Aspect = Aspect.AspectFit;
+                    image.MinimumWidthRequest = 30;
+                    image.WidthRequest = 30;
+                    image.MinimumHeightRequest = 40;
+                    // The icon requests 30 by 50 and aligns to the top of its span. With its left
+                    // margin of 7 and right margin of 15 it uses 52 of the column's 100 units across.
+                    image.HeightRequest = 50;
+                    image.VerticalOptions = LayoutOptions.Start;
+
+                    image.SetBinding(Image.SourceProperty, "icon");
+                    // tintcolor recolors each item's icon through TintedImage's TintColorProperty.
+                    image.SetBinding(TintedImage.TintColorProperty, "tintcolor");
+
+                    grid.Add(image, 0, 0);
+
+                    // A row span of 2 sets the icon beside both the caption row and the details row
+                    // instead of only the caption row.
+                    Grid.SetRowSpan(image, 2);
+                }
+
+                grid.Add(captionLabel, textColumn, 0);
+
+                grid.Add(detailsLabel, textColumn, 1);
 
                 // The selected color is bound on the grid, so it paints only inside the frame's
                 // padding, while the frame's own background stays white.
@@ -148,8 +201,8 @@
                     CornerRadius = 20,
                 };
 
-                // Fixed height from the constructor, so every std card has the same height
-                // whatever its text length.
+                // Fixed height from the constructor, so every std and icon card has the same
+                // height whatever its text length.
                 frame.HeightRequest = height;
 
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer
@@ -159,111 +212,6 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "id");
                 // The recognizer sits on the grid, so only taps on the text area run the command
                 // with the item's id; taps on the frame padding around it do not.
-                grid.GestureRecognizers.Add(tapGestureRecognizer);
-
-                var vstackLayout = new VerticalStackLayout
-                {
-                    Children = { frame}
-                };
-
-                return vstackLayout;
-            });
-        }
-
-        /// <summary>
-        /// Same card as the std template, but a 100-unit first column holds a tinted icon spanning
-        /// both text rows, and caption and details move to the second column.
-        /// </summary>
-        private DataTemplate IconCarouselDataTemplate(ICommand command, int height)
-        {
-            return new DataTemplate(() =>
-            {
-                // Grid erstellen
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = 100
-                });
-
-                grid.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = GridLength.Star
-                });
-
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); // Caption
-
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); // Details
-
-                // Caption-Label hinzufügen
-                var captionLabel = new Label();
-                if (Config.Font == "")
-                {
-                    captionLabel.FontAttributes = FontAttributes.Bold;
-                }
-                captionLabel.VerticalOptions = LayoutOptions.Start;
-                captionLabel.Margin = new Thickness(0, 6, 0, 0);
-                captionLabel.SetBinding(Label.TextProperty, "caption");
-                captionLabel.SetBinding(Label.TextColorProperty, "captioncolor");
-                Common.SetFont(captionLabel);
-
-                // Details-Label hinzufügen
-                var detailsLabel = new Label();
-                detailsLabel.FontSize = 12;
-                detailsLabel.Margin = new Thickness(0, 0, 0, 6);
-                detailsLabel.SetBinding(Label.TextProperty, "details");
-                detailsLabel.SetBinding(Label.TextColorProperty, "detailscolor");
-                Common.SetFont(detailsLabel);
-
-                var image = new TintedImage();
-                image.Margin = new Thickness(7, 6, 15, 6);
-                image.Aspect = Aspect.AspectFit;
-                image.MinimumWidthRequest = 30;
-                image.WidthRequest = 30;
-                image.MinimumHeightRequest = 40;
-                // The icon requests 30 by 50 and aligns to the top of its span. With its left
-                // margin of 7 and right margin of 15 it uses 52 of the column's 100 units across.
-                image.HeightRequest = 50;
-                image.VerticalOptions = LayoutOptions.Start;
-
-                image.SetBinding(Image.SourceProperty, "icon");
-                // tintcolor recolors each item's icon through TintedImage's TintColorProperty.
-                image.SetBinding(TintedImage.TintColorProperty, "tintcolor");
-
-                grid.Add(image, 0, 0);
-                grid.Add(captionLabel, 1, 0);
-
-                grid.Add(detailsLabel, 1, 1);
-
-                // A row span of 2 sets the icon beside both the caption row and the details row
-                // instead of only the caption row.
-                Grid.SetRowSpan(image, 2);
-
-                grid.SetBinding(Grid.BackgroundColorProperty, new Binding("selectedcolor"));
-
-                // ScrollView
-                ScrollView scrollView = new ScrollView();
-                scrollView.Content = grid;
-
-                // Frame
-                var frame = new Frame
-                {
-                    Content = scrollView,
-                    BorderColor = Colors.Gray,
-                    BackgroundColor = Colors.White,
-                    Padding = 10,
-                    Margin = 8,
-                    HasShadow = true,
-                    CornerRadius = 20,
-                };
-
-                frame.HeightRequest = height;
-
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer
-                {
-                    Command = command,
-                };
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "id");
-
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 var vstackLayout = new VerticalStackLayout
